Comparing two sets of audit values does far more work than the result needs. Every nested object and array is copied in full again at each level of the walk, leaf values are turned into text several times over, and a path name is worked out for every array element only to be thrown away. Large or deeply nested records pay for this each time their changes are computed. Make the comparison cost roughly in line with the size of the data, while the resulting tree keeps exactly the same nodes, names, order and values as today.

The walk in CalculateChange visits each pair of tokens once, which is the right shape, but each visit does work proportional to everything beneath it. The object branch starts with ToObject<JObject>() on both sides and the array branch does the same with ToObject<JArray>(). In Json.NET that call does not hand back the token it is given: it builds a new container holding a copy of the whole subtree. The recursion then descends into the copy and copies the next level again.

Take {"A":{"B":{"C":1}}} on both sides. The root is copied with everything in it, then A's object is copied, then B's, so the value 1 is duplicated three times per side before it is compared. The cost of a leaf grows with its depth, and a wide record with several levels pays that for every field. None of the copies is needed, because the walk only reads from the tokens and the nodes it produces hold names, text and children, not tokens.

Replacing the copies with casts is safe by type. The mismatch check returns before the container branches whenever both sides are present with different types, so inside the object branch each side is either null or an object, and inside the array branch either null or an array. A cast of a null reference stays null, which is what the conditional call gives today for an absent side.

There is one trap, and it decides the design. The copy is detached from its parent, so a child read from it has a path that starts at the copied object. With {"Address":{"City":"Oslo"}}, the City leaf today reports the path City. If I only swap in casts, the same token still hangs in the full tree and reports Address.City, and the displayed name changes. So the names can no longer come from relevantToken.Path inside the walk.

I therefore pass the finished name down as an argument. The parent knows best what a child is called: an object knows the key and an array knows the position. The alternative of taking the full path and cutting off the parent's prefix would work too, but it walks up to the root for every node, so it would bring back a cost that grows with depth. Passing the name also removes the habit of computing one and overwriting it afterwards.

For object children the name has to match what the path of a detached child gives, including its quoting. Json.NET writes a key such as Plan.Tier as ['Plan.Tier'] because of the dot. I do not want to repeat the library's list of special characters here, since it belongs to the library. GetPropertyName uses the key directly when it consists only of letters and digits, which covers ordinary property names, and otherwise asks a stand-alone JProperty for the path of its value. That gives the same text as today, and an empty key still gives an empty path.

Arrays gain the most from this. Today each element first gets a name from its path, runs it through HumanizePascalCase, and then has it replaced by Element 1, Element 2 and so on. Building an element's path makes Json.NET search the array for its index, so the discarded names alone grow with the square of the array length. Handing the label in means no element path is ever built. Pairing by index stays as it is, so comparing ["a","b"] with ["x","a","b"] still yields three children, the last going from an empty string to b.

The leaf branch has its own waste. It computes relevantDisplayValue, which nothing reads, and then calls ToString() again for each test and for the result. For an old value of 5 and a new value of 7, the 5 is formatted four times: once for the unused variable, once for each bracket test and once for the node. With oldText and newText each side is formatted once, and the node still reads 5 and 7. An absent side gives a null text, which passes the bracket tests just as a null token does and ends up as an empty string.

Text that itself contains JSON keeps its special handling. When the present sides start with a brace or a bracket they are still parsed and compared as objects or arrays, and a parse failure still falls through to the plain primitive. The parsed tree has no outer path, which is why its name is reset today; passing name into that comparison gives the same result directly. I keep StartsWith with a string argument on purpose: the char overload compares ordinally, and that is a question about results that I prefer not to mix into this work.

The root still needs a name from its path. A two-argument CalculateChange stays as the entry point and takes the path of the new token, or of the old one when the new is null, so a root that sits inside a larger document keeps its full path. The public methods keep their signatures. The audit log page calls them with dictionaries and the subscription conflict dialog probably passes JSON objects it already holds. Reading those in place is harmless, since the walk never writes to them.

The remaining recursion, a JSON null that becomes a value, only has to forward the name. The new token is the relevant one both before and after that step, so the name is already right. The collapsed Name or Value wrapper likewise takes the name it is given.

The existing tests describe the tree from CalculateChanges, and they should pass unchanged. The cases worth pinning are those where names could drift: a leaf three levels down must carry only its own key, a property inside an array element must not mention the array, a key with a dot or space must keep its quoted form, and JSON held in a string inside an array must still be labelled Element n. An attached JObject passed as the root is worth one case as well. I would not assert on timings, because the results are what must hold still.

@@ -65,10 +65,33 @@
     }
 
     /// <summary>
+    /// Entry point for a whole tree. The root is named after its own path, which is empty unless
+    /// the token sits inside a larger document.
+    /// </summary>
+    private static AuditLogChange CalculateChange(JToken? oldToken, JToken? newToken)
+    {
+        var rootPath = (newToken ?? oldToken)?.Path ?? "";
+
+        return CalculateChange(oldToken, newToken, HumanizePascalCase(rootPath));
+    }
+
+    /// <summary>
+    /// Names a property after its path relative to the object that holds it. A key of letters and
+    /// digits is its own path; for any other key a stand-alone property supplies the quoting.
+    /// </summary>
+    private static string GetPropertyName(string key)
+    {
+        var path = key.All(char.IsLetterOrDigit) ? key : new JProperty(key, "").Value.Path;
+
+        return HumanizePascalCase(path);
+    }
+
+    /// <summary>
     /// A null side means the key or element exists only on the other side. The new token is
-    /// preferred for path and type, so additions take the new shape and removals the old.
-    /// </summary>
-    private static AuditLogChange CalculateChange(JToken? oldToken, JToken? newToken)
+    /// preferred for type, so additions take the new shape and removals the old. The caller
+    /// supplies the name, because the tokens are read in place and their paths start at the root.
+    /// </summary>
+    private static AuditLogChange CalculateChange(JToken? oldToken, JToken? newToken, string name)
     {
         var relevantToken = newToken ?? oldToken;
 
@@ -89,14 +112,14 @@
             // becomes {"A":1} still expands into an object with child A going from "" to "1".
             if (oldToken.Type == JTokenType.Null)
             {
-                return CalculateChange(null, newToken);
+                return CalculateChange(null, newToken, name);
             }
 
             // Any other type mismatch is flattened to text; for example integer 5 becoming float
             // 5.5 shows "5" to "5.5".
             return new AuditLogPrimitive()
             {
-                Name = HumanizePascalCase(relevantToken.Path),
+                Name = name,
                 PreviousValue = oldToken.ToString(),
                 NewValue = newToken.ToString(),
             };
@@ -104,8 +127,9 @@
 
         if (relevantToken != null && relevantToken.Type == JTokenType.Object)
         {
-            var oldObject = oldToken?.ToObject<JObject>();
-            var newObject = newToken?.ToObject<JObject>();
+            // Both sides are read in place; ToObject would copy the whole subtree at every level.
+            var oldObject = (JObject?)oldToken;
+            var newObject = (JObject?)newToken;
 
             var childrenChanges = new List<AuditLogChange>();
 
@@ -132,7 +156,7 @@
 
                     return new AuditLogPrimitive()
                     {
-                        Name = HumanizePascalCase(relevantToken.Path),
+                        Name = name,
                         PreviousValue = (oldDisplayValue ?? "").ToString(),
                         NewValue = (newDisplayValue ?? "").ToString(),
                     };
@@ -155,19 +179,19 @@
                 oldObject?.TryGetValue(key, out oldValue);
                 newObject?.TryGetValue(key, out newValue);
 
-                childrenChanges.Add(CalculateChange(oldValue, newValue));
+                childrenChanges.Add(CalculateChange(oldValue, newValue, GetPropertyName(key)));
             }
 
             return new AuditLogObject()
             {
-                Name = HumanizePascalCase(relevantToken.Path),
+                Name = name,
                 Children = childrenChanges
             };
         }
         else if (relevantToken.Type == JTokenType.Array)
         {
-            var oldArray = oldToken?.ToObject<JArray>();
-            var newArray = newToken?.ToObject<JArray>();
+            var oldArray = (JArray?)oldToken;
+            var newArray = (JArray?)newToken;
 
             var childrenChanges = new List<AuditLogChange>();
 
@@ -183,42 +207,36 @@
                 var oldChild = oldArray?.ElementAtOrDefault(i);
                 var newChild = newArray?.ElementAtOrDefault(i);
 
-                var calculatedChange = CalculateChange(oldChild, newChild);
-                // The child's own path (such as "Items[0]") is replaced by a one-based label.
-                calculatedChange.Name = $"Element {i + 1}";
-
-                childrenChanges.Add(calculatedChange);
+                // Children get a one-based label. Their own paths (such as "Items[0]") are never
+                // built, as each one would search the array for the element's index.
+                childrenChanges.Add(CalculateChange(oldChild, newChild, $"Element {i + 1}"));
             }
 
             return new AuditLogArray()
             {
-                Name = HumanizePascalCase(relevantToken.Path),
+                Name = name,
                 Children = childrenChanges
             };
         }
         else
         {
-            var relevantValue = oldToken ?? newToken;
-            relevantValue ??= "";
-
-            var relevantDisplayValue = relevantValue.ToString();
+            // Each side is turned into text once; an absent side stays null.
+            var oldText = oldToken?.ToString();
+            var newText = newToken?.ToString();
 
             // Handle specialized primitives that are causing access violation exceptions otherwise
-            if (oldToken == null || oldToken.ToString().StartsWith("{"))
-            {
-                if (newToken == null || newToken.ToString().StartsWith("{"))
+            if (oldText == null || oldText.StartsWith("{"))
+            {
+                if (newText == null || newText.StartsWith("{"))
                 {
                     try
                     {
-                        var oldObject = oldToken == null ? null : JsonConvert.DeserializeObject<JObject>(oldToken.ToString());
-                        var newObject = newToken == null ? null : JsonConvert.DeserializeObject<JObject>(newToken.ToString());
-
-                        var objectChanges = CalculateChange(oldObject, newObject);
-                        // A freshly parsed token has an empty root path, so the name is reset to
-                        // the outer token's path.
-                        objectChanges.Name = HumanizePascalCase(relevantToken.Path);
-
-                        return objectChanges;
+                        var oldObject = oldText == null ? null : JsonConvert.DeserializeObject<JObject>(oldText);
+                        var newObject = newText == null ? null : JsonConvert.DeserializeObject<JObject>(newText);
+
+                        // A freshly parsed token has an empty root path, so the outer token's name
+                        // is passed on.
+                        return CalculateChange(oldObject, newObject, name);
                     }
                     catch
                     {
@@ -228,19 +246,16 @@
 
             // The same reparsing is done for strings that start with "[" on both present sides,
             // producing an array diff.
-            if (oldToken == null || oldToken.ToString().StartsWith("["))
-            {
-                if (newToken == null || newToken.ToString().StartsWith("["))
+            if (oldText == null || oldText.StartsWith("["))
+            {
+                if (newText == null || newText.StartsWith("["))
                 {
                     try
                     {
-                        var oldArray = oldToken == null ? null : JsonConvert.DeserializeObject<JArray>(oldToken.ToString());
-                        var newArray = newToken == null ? null : JsonConvert.DeserializeObject<JArray>(newToken.ToString());
-
-                        var arrayChanges = CalculateChange(oldArray, newArray);
-                        arrayChanges.Name = HumanizePascalCase(relevantToken.Path);
-
-                        return arrayChanges;
+                        var oldArray = oldText == null ? null : JsonConvert.DeserializeObject<JArray>(oldText);
+                        var newArray = newText == null ? null : JsonConvert.DeserializeObject<JArray>(newText);
+
+                        return CalculateChange(oldArray, newArray, name);
                     }
                     catch
                     {
@@ -251,9 +266,9 @@
             // A side that is absent shows as an empty string.
             return new AuditLogPrimitive()
             {
-                Name = HumanizePascalCase(relevantToken.Path),
-                PreviousValue = (oldToken ?? "").ToString(),
-                NewValue = (newToken ?? "").ToString(),
+                Name = name,
+                PreviousValue = oldText ?? "",
+                NewValue = newText ?? "",
             };
         }
     }
